The issue history gives an incomplete and sometimes duplicated account of a cancelled workflow stage action. Cancelling an action that is already cancelled overwrites the first cancel time and writes a second history entry. The entry names only one assignee even when a person, a user group and all agents are set together, and a missing person or group record makes the whole cancel fail. A cancellation should be recorded once, with matching cancel and update times, naming every assignee and using a readable fallback for missing names. Repeating a cancel should succeed and do nothing. Single-assignee texts stay unchanged.

I start from what the history is for. Someone reading an issue wants to know when a stage action was called off and who was expected to act on it. The handler stamps the action, builds a text from the assignee and the stage name, and stores that text as a history entry. Both halves of that record can be wrong today, for different reasons.

The first half is the moment of cancellation. The condition guarding the main block only asks whether IssueWorkflowStageActionEntity is not null, and says nothing about whether the action has been cancelled before. Inside the block CanceledDate is assigned unconditionally. A second request for the same action therefore replaces the original time with a later one and carries on to write another history entry.

Take an action cancelled at 09:00 and cancelled again at 11:30, perhaps from a page that was left open. Under the present lines CanceledDate ends up as 11:30 and the history holds two entries with the same text. With the new condition the second request finds CanceledDate set, skips the block, and leaves 09:00 and the single entry in place.

I want the repeated request to come back as a success and not as an error. The comment on the result already says that a missing action returns the same result as a successful cancel, so this handler treats "nothing left to cancel" as fine. A repeat fits that convention, and a client that sends the request twice does not need a new case to handle. I extend the comment so that it covers both situations.

The position of the check matters. It stands after the branch that returns ResultStatus.Forbidden, so a caller who gets that answer today still gets it, whether or not the action is already cancelled. An early return right after loading would be shorter, but it would change that answer for cancelled actions. Testing CanceledDate in the existing condition avoids this and needs no extra exit.

The test relies on CanceledDate being null for an action that has not been cancelled. The property is probably a nullable DateTime, since a date that only exists after cancelling has no other natural empty value, but that is worth confirming on the entity. If it were a plain DateTime, the comparison would never be true and nothing would be cancelled, so I check it first.

While I am at those lines, the two UtcNow calls deserve attention. The comment beside them admits that CanceledDate and UpdatedDate can differ by a few ticks. For a single event that is needless noise, and anyone comparing the two fields to see whether the action changed after its cancellation gets a misleading answer. Reading the clock once into a local and assigning it to both makes the record say one thing.

The second half is who was assigned. GetActionInvoker returns as soon as it finds something: a person first, then a user group, then any agent. The three settings are separate properties, and nothing in the method suggests that they exclude each other; the fixed order exists precisely because more than one could be set. Whatever comes after the first match is silently dropped from the history.

Consider an action with the user group "Support" and ToBeProcessByAnyAgent set to true, whose NameWithStage is "Approval". Today the group branch returns and the stored text is "Support (Approval)", which hides the fact that every agent could have taken it. Collecting names in a list gives "Support; All agents (Approval)". With only the group set, the list has one item and the text is "Support (Approval)", exactly as before.

I keep the existing order of person, group and agents, so that the name shown today is still the first one in the text. For the separator I choose a semicolon and not a comma, because display names may well contain commas in a surname-first form, and a comma-separated list would then be ambiguous. Writing one history entry per assignee is another possibility, but it would make a single cancellation look like several, which is the very impression I am trying to remove.

Both lookups end in FirstOrDefault and then read DisplayName directly. If the person or group record is gone, actor is null and the method throws before the commit, so the staged edit is never saved and the action cannot be cancelled at all. That is a poor outcome for a piece of descriptive text. The new lines list "Unknown person" or "Unknown user group" instead, which also covers a null DisplayName. I prefer that to leaving the assignee out, because an omitted name would look as though nobody had been assigned. An action with no assignee set still produces "-".

The fixed texts move into constants at the top of the class, since there are now several of them and they all end up in stored history. "All agents" and "-" keep their spelling. The method becomes GetActionInvokers, which is safe because it is private, and the summary and the header description change with it. The combined text can be longer than before, so the length allowed for a history value still has to be checked, though three display names are unlikely to strain it.

There is one consequence of the repeat doing nothing that I accept knowingly. The header says the hub is notified and the issue queued only after the commit. If one of those steps fails, the action is already cancelled, and sending the cancel again no longer triggers them. Today a repeat would, at the price of a false date and a duplicate entry. Using a cancel command as a retry button for notifications is not something I want to preserve. Two requests arriving at the same instant can also both read a null CanceledDate and both proceed; closing that gap would take a concurrency check in the data layer, which I leave alone.

Tests should pin down the repeat first: cancel twice, then assert an unchanged CanceledDate, one history entry and a normal result both times. A first cancel should leave CanceledDate equal to UpdatedDate. For the text I would cover each assignee alone, all three together in order, none at all giving "-", and a person id without a record giving "Unknown person" with the cancellation still saved. A caller refused access to an already cancelled action should still receive the forbidden result.

@@ -1,12 +1,16 @@
 /*
  * Cancels a single workflow stage action on an issue. It loads the action, checks that the caller
  * can read its issue, and stamps the cancel and update fields. It then adds an issue history entry
- * whose text names who was to process the action, built by GetActionInvoker, together with the
- * action's stage name. The edit and the history entry are committed together; only after that
- * commit is the item-change hub notified and the issue passed to
+ * whose text names everyone who was to process the action, built by GetActionInvokers, together
+ * with the action's stage name. The edit and the history entry are committed together; only after
+ * that commit is the item-change hub notified and the issue passed to
  * IssueUserAccessService.AddIssueToQueue.
+ *
+ * An action that is already canceled is left as it is: nothing is stamped, recorded, notified or
+ * queued for it a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +40,16 @@
 
 public class CancelIssueWorkflowStageActionCommandHandler : UpdateCommandHandler<CancelIssueWorkflowStageActionCommand, IssueWorkflowStageAction>
 {
+    // Fixed texts of the history entry. They are stored with the entry, so changing one affects
+    // new entries only.
+    private const string InvokerSeparator = "; ";
+    private const string AllAgentsText = "All agents";
+    private const string NoInvokerText = "-";
+
+    // Listed when an assignee is set on the action but its record or display name is missing.
+    private const string UnknownPersonText = "Unknown person";
+    private const string UnknownUserGroupText = "Unknown user group";
+
     private readonly ICallingUserService _callingUserService;
     private readonly IServiceProvider serviceProvider;
     private readonly DataPermissionService dataPermissionService;
@@ -63,8 +77,8 @@
 
     public override async Task<ICommandResult> Handle(CancelIssueWorkflowStageActionCommand request, CancellationToken cancellationToken)
     {
-        // The result carries the requested id, so a missing action returns the same result as a
-        // successful cancel.
+        // The result carries the requested id, so a missing action and a repeated cancel both
+        // return the same result as a successful cancel.
         var result = new CommandResult(request.IssueWorkflowStageActionId);
 
         var IssueWorkflowStageActionDAO = await _context.IssueWorkflowStageActionRepository.GetAsync(request.IssueWorkflowStageActionId);
@@ -84,28 +98,31 @@
             return new CommandResult(ResultStatus.Forbidden);
         }
 
-        if (IssueWorkflowStageActionEntity != null)
+        // A repeated cancel skips this block and gets the plain result, so the first CanceledDate
+        // and its history entry remain the only record of the cancellation.
+        if (IssueWorkflowStageActionEntity.CanceledDate == null)
         {
-            // The two timestamps come from separate UtcNow calls, so they can differ by a few
-            // ticks.
-            IssueWorkflowStageActionEntity.CanceledDate = DateTime.UtcNow;
-            IssueWorkflowStageActionEntity.UpdatedDate = DateTime.UtcNow;
+            // Both fields describe the same event, so they share one reading of the clock.
+            var canceledAt = DateTime.UtcNow;
+            IssueWorkflowStageActionEntity.CanceledDate = canceledAt;
+            IssueWorkflowStageActionEntity.UpdatedDate = canceledAt;
             IssueWorkflowStageActionEntity.UpdatedByUserId = this._callingUserService.UserId;
             // EditAsync only stages the change; nothing is saved until CommitAsync, so the edit
             // and the history row persist together or not at all.
             await _context.IssueWorkflowStageActionRepository.EditAsync(IssueWorkflowStageActionEntity);
 
-            var actionInvoker = await GetActionInvoker(IssueWorkflowStageActionEntity);
+            var actionInvokers = await GetActionInvokers(IssueWorkflowStageActionEntity);
 
             var issueHistoryService = new IssueHistoryService(_context, _callingUserService);
 
-            // The entry has no old value; the new value reads like "All agents (stage action
-            // name)", with the invoker text followed by NameWithStage in parentheses.
+            // The entry has no old value; the new value reads like "Support; All agents (stage
+            // action name)", with every assignee listed first and NameWithStage following in
+            // parentheses.
             var issueHistory = await issueHistoryService.PrepareIssueHistoryDO(
                     IssueWorkflowStageActionEntity.IssueId.Value,
                     SystemAttributeCode.IssueWorkflowStageAction,
                     null,
-                    $"{actionInvoker} ({issueWorkflowStageAction.NameWithStage})"
+                    $"{actionInvokers} ({issueWorkflowStageAction.NameWithStage})"
            );
 
             await _context.IssueHistoryRepository.AddAsync(issueHistory);
@@ -120,29 +137,40 @@
     }
 
     /// <summary>
-    /// Picks the first assignee that is set, in this order: a person, then a user group, then any
-    /// agent. It returns that assignee's display name, the fixed text "All agents", or "-" when
-    /// none is set.
+    /// Names every assignee that is set on the action, in this order: a person, a user group, then
+    /// any agent. Several names are joined with "; ", and the result is "-" when none is set.
     /// </summary>
-    private async Task<string> GetActionInvoker(IssueWorkflowStageAction stageAction)
+    /// <remarks>
+    /// A person or user group that is set but cannot be named is listed under a fixed text. The
+    /// history text is only descriptive, so a missing record must not prevent the cancel.
+    /// </remarks>
+    private async Task<string> GetActionInvokers(IssueWorkflowStageAction stageAction)
     {
+        var invokers = new List<string>();
+
         if (stageAction.ToBeProcessById != null)
         {
             var actor = (await _context.PersonDAORepository.GetAsync(stageAction.ToBeProcessById.Value)).Data.FirstOrDefault();
-            return actor.DisplayName;
+            invokers.Add(actor?.DisplayName ?? UnknownPersonText);
         }
 
         if (stageAction.ToBeProcessByAnyMemberOfUserGroupId != null)
         {
             var actor = (await _context.UserGroupRepository.GetAsync(stageAction.ToBeProcessByAnyMemberOfUserGroupId.Value)).Data.FirstOrDefault();
-            return actor.DisplayName;
+            invokers.Add(actor?.DisplayName ?? UnknownUserGroupText);
         }
 
         if (stageAction.ToBeProcessByAnyAgent == true)
         {
-            return "All agents";
+            invokers.Add(AllAgentsText);
         }
 
-        return "-";
+        if (invokers.Count == 0)
+        {
+            return NoInvokerText;
+        }
+
+        // A single assignee yields just its name, without a separator.
+        return string.Join(InvokerSeparator, invokers);
     }
 }
